Checking whether a point is already known gets slower as the map fills up. Every time the detector asks whether a place of some type is already marked, the check walks through every stored point of every type anywhere in the world, just to find the few of the same type close by. On a long-running server with thousands of points, this happens for every candidate the detector looks at. The answer must stay exactly the same: same type, height ignored, strictly inside the type's radius. Only the points near the asked position should need looking at.

Today `Conhecido(Tipo tipo, Vector3 posicao)` is a plain loop over `Pontos.Values`. For each stored point it first compares `ponto.Tipo == tipo`, then `Utils.DistanceXZ(ponto.Pos, posicao) < tipo.Raio`, and returns true on the first match. So the cost of one question is the number of points in the whole dictionary. That includes points of every other type and points on the far side of the world. The detector calls it last in an `||` condition after `Enviados.Contains(chave)` and `Character.InInterior(onde)`, so it runs for every candidate place the detector considers that neither of those rules out. Points only accumulate over a world's lifetime: `Adicionar` stores them even when hidden, and only `Remover` or `Limpar` drop them. That makes this a cost that grows without bound while the query itself stays local.

What the question really needs is narrow. It wants points of one type within that type's radius on the ground plane. That suggests a uniform grid per type, with the cell side at least the radius. If a stored point is strictly closer than `Raio` on the XZ plane, then its x and z each differ from the query's by less than `Raio`. Dividing by a side no smaller than `Raio` and flooring then gives cell indices that differ by at most one on each axis. So the nine cells around the query cell are enough, and nothing outside them can ever pass the distance test.

I key the outer dictionary by `tipo.Id` and not by the `Tipo` object itself. I do not want the index to depend on how `Tipo` implements equality. The id is what `Catalogo.PorId` maps from, so it is probably one id per type. Inside each candidate cell I still compare `ponto.Tipo == tipo` exactly as the old loop did. The final decision then rests on the same two conditions as before. The grid only decides which points get asked.

For the side I take `Mathf.Max(tipo.Raio, 1f)`. The index only needs the side to be at least the radius. A side larger than the radius is still correct, because the nine-cell argument only needs side ≥ radius. Clamping at one unit keeps the division well defined for a type whose radius is zero or negative. For such a type the old loop never returns true, since a distance is never below zero or a negative number. The new code keeps that, because the comparison against `tipo.Raio` stays untouched. The cell key packs the two floored indices into a `long`, with x in the high half and z as the unsigned low half, so negative coordinates get distinct keys too.

I considered other ways. The simplest would be to keep the loop and only reorder the test, so the type comparison happens first. It already does, and it is still a full scan. A sorted list per type on x would cut the scan but still degrade along long strips. Grouping by type alone would help only when the world has many types. The grid handles both the type split and the spatial split with the data structures the file already uses, `Dictionary` and `List`, and it needs no new import.

The index has to follow every place that changes `Pontos`, or it goes stale. In this file there are three. `Adicionar` stores a point after rejecting repeated ids and unknown types, so I index it right after `Pontos[id] = ponto`. A repeated id never reaches that line, which means a point is never indexed twice. `Remover` finds the point, removes it from `Pontos`, then takes its pin off, and I remove it from its cell right after the dictionary removal. `Limpar` clears `Pontos` after taking every pin off, and I clear the grid next to that. Empty cell lists are dropped on removal, so the grid does not keep empty entries for places that were cleared. I keep the empty per-type dictionary, since types are few.

The index assumes that a point's `Tipo` and `Pos` do not change after it is stored. Nothing in this file writes either field after the object initializer in `Adicionar`. The fields are `internal`, though, and the object initializer there means I cannot make them `readonly`. Other code probably does not assign them, because the other files work through `Adicionar`, `Remover`, `MudarX` and `MudarExclusao`. I leave a comment on the two fields saying that the grid depends on them staying put. If a future move feature is needed, it has to go through a remove and add.

`MudarX` and `MudarExclusao` touch only `ComX`, `Excluido` and the pin. They do not affect the grid. `Conhecido` ignored those flags before and still does. The filters are untouched too: hidden points stay in `Pontos` and in the grid. That matches the old loop, which asked hidden points as well.

A worked example. Say a type has `Raio` 50 and one stored point at x 100, z 100. A query at x 130, z 100 gave true before, because the distance is 30, below 50. Now the side is 50, the point sits in cell (2, 2), and the query floors to (2, 2) too. The point is found and the same distance test gives true. A query at x 151, z 100 gave false before, because the distance is 51. Now it floors to cell (3, 2). The nine cells around it include (2, 2), so the point is a candidate, the distance test fails, and the answer is false, as before. A query at x 100, z 150 is exactly 50 away. It was false before because the comparison is strict, and it stays false.

A second example covers a point far away. Take the same type with a stored point at x 10000, z 10000, and the query at x 100, z 100. The old loop reached it, computed a distance near fourteen thousand and moved on. Now that point lives in cell (200, 200) and is never looked at. With points of other types the saving is larger, because their ids lead to different inner dictionaries that the query never opens.

A query for a type with no stored points at all used to walk the whole dictionary and return false. Now it returns false as soon as the id lookup in the grid misses. The height of either position plays no part in the cell, just as `DistanceXZ` ignores it. A point stored at a different height in the same ground spot is therefore still found.

Integer overflow in `cx + dx` can only happen at coordinates that floor to the extremes of `int`. C# wraps by default there, so the worst case is one extra empty cell lookup, not a crash. The `long` key cannot collide for distinct index pairs, because the low half is taken as unsigned.

A test should pin down the equivalence against the old loop. Store a mix of types in random positions, including negative coordinates and positions lying exactly on cell edges. Compare `Conhecido` with a brute-force scan, including at exactly `Raio` distance. Then check that after `Remover` a point no longer counts as known, while another point of the same type in the same cell still does. Also check that after `Limpar` nothing counts as known, and that re-adding an existing id does not double-index it.

Last, a type with `Raio` of zero or below should still never report a known point, even with points stored at the exact same position. Nothing a caller sees changes: the result of `Conhecido`, the signatures of `Adicionar`, `Remover` and `Limpar`, the text of `Resumo`, and the filter behaviour all stay as they are. Only the number of points examined per question drops.

@@ -18,6 +18,13 @@
         private const float FolgaDoClique = 6f;
 
         /// <summary>
+        /// Pontos de cada tipo separados em celulas do chao, com lado de pelo menos o raio do tipo, para
+        /// que a busca de vizinhos olhe so as celulas em volta em vez de todos os pontos.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<long, List<Ponto>>> Celulas =
+            new Dictionary<string, Dictionary<long, List<Ponto>>>();
+
+        /// <summary>
         /// Ponto do mapa com o mouse sobre ele ou null.
         /// </summary>
         internal static Ponto SobOCursor()
@@ -58,6 +65,7 @@
         internal sealed class Ponto
         {
             internal int Id;
+            // Tipo and Pos must not change after Adicionar, since the cell index is built from them.
             internal Tipo Tipo;
             internal Vector3 Pos;
             internal Minimap.PinData Pino;
@@ -349,6 +357,7 @@
                 TirarPino(ponto);
             }
             Pontos.Clear();
+            Celulas.Clear();
         }
 
         /// <summary>
@@ -366,6 +375,7 @@
             // The point is stored even when hidden, so turning the filter off later brings its pin
             // back.
             Pontos[id] = ponto;
+            Indexar(ponto);
             PorPino(ponto);
         }
 
@@ -377,6 +387,7 @@
                 return;
             }
             Pontos.Remove(id);
+            Desindexar(ponto);
             TirarPino(ponto);
         }
 
@@ -442,15 +453,86 @@
         /// </summary>
         internal static bool Conhecido(Tipo tipo, Vector3 posicao)
         {
-            foreach (Ponto ponto in Pontos.Values)
-            {
-                // Height is ignored, and a point exactly at Raio away does not count as known.
-                if (ponto.Tipo == tipo && Utils.DistanceXZ(ponto.Pos, posicao) < tipo.Raio)
-                {
-                    return true;
+            Dictionary<long, List<Ponto>> celulas;
+            if (!Celulas.TryGetValue(tipo.Id, out celulas))
+            {
+                return false;
+            }
+            // A side of at least Raio keeps every point closer than Raio within one cell on each axis.
+            float lado = Lado(tipo);
+            int cx = Mathf.FloorToInt(posicao.x / lado);
+            int cz = Mathf.FloorToInt(posicao.z / lado);
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    List<Ponto> lista;
+                    if (!celulas.TryGetValue(Chave(cx + dx, cz + dz), out lista))
+                    {
+                        continue;
+                    }
+                    foreach (Ponto ponto in lista)
+                    {
+                        // Height is ignored, and a point exactly at Raio away does not count as known.
+                        if (ponto.Tipo == tipo && Utils.DistanceXZ(ponto.Pos, posicao) < tipo.Raio)
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
             return false;
+        }
+
+        private static float Lado(Tipo tipo)
+        {
+            // The side never goes below one unit, so a radius of zero or less still gives valid cells.
+            return Mathf.Max(tipo.Raio, 1f);
+        }
+
+        private static long Chave(int x, int z)
+        {
+            return ((long)x << 32) | (uint)z;
+        }
+
+        private static long ChaveDe(Tipo tipo, Vector3 posicao)
+        {
+            float lado = Lado(tipo);
+            return Chave(Mathf.FloorToInt(posicao.x / lado), Mathf.FloorToInt(posicao.z / lado));
+        }
+
+        private static void Indexar(Ponto ponto)
+        {
+            Dictionary<long, List<Ponto>> celulas;
+            if (!Celulas.TryGetValue(ponto.Tipo.Id, out celulas))
+            {
+                celulas = new Dictionary<long, List<Ponto>>();
+                Celulas[ponto.Tipo.Id] = celulas;
+            }
+            long chave = ChaveDe(ponto.Tipo, ponto.Pos);
+            List<Ponto> lista;
+            if (!celulas.TryGetValue(chave, out lista))
+            {
+                lista = new List<Ponto>();
+                celulas[chave] = lista;
+            }
+            lista.Add(ponto);
+        }
+
+        private static void Desindexar(Ponto ponto)
+        {
+            Dictionary<long, List<Ponto>> celulas;
+            List<Ponto> lista;
+            long chave = ChaveDe(ponto.Tipo, ponto.Pos);
+            if (Celulas.TryGetValue(ponto.Tipo.Id, out celulas) && celulas.TryGetValue(chave, out lista))
+            {
+                lista.Remove(ponto);
+                // Empty cells are dropped so cleared areas leave nothing behind.
+                if (lista.Count == 0)
+                {
+                    celulas.Remove(chave);
+                }
+            }
         }
 
         internal static float Tamanho(Minimap mapa)
